A meta-field collection can say that it has changed since its changes were last accepted, but not what changed. Code that has to act on pending changes, for example to touch only the affected columns, must keep its own copy of the earlier field set and compare. Let callers ask the collection which fields have joined it and which have left it since the last accept. A field that joins and leaves again, or leaves and returns, should not be reported. Accepting changes starts afresh. The existing changed flag, lookups and serialized form must stay as they are.

The collection's whole memory of change is one bool, `_isChanged`. Every hook ends in `SetChanged()`, whether a field came in, went out, was swapped or the list was cleared, and `AcceptChanges` puts the bool back to false. That answers whether something happened since the last accept. It cannot answer what happened.

The information is there at the moment it is lost. `OnInsertComplete` has the incoming field in `value`, `OnRemoveComplete` has the outgoing one, `OnSetComplete` has both, and `OnClear` walks every field while the list still holds it. Each of them uses the field to set its `MetaClass` back-pointer and then lets it go. After a removal that pointer is null, so even a caller that kept the field cannot learn from it where it used to belong.

So the need is small: keep two lists next to the flag, one for fields that joined and one for fields that left, and offer each through a public method. I call them `GetAddedFields` and `GetRemovedFields`. Both return a fresh array, so a caller can walk the result while adding or removing fields, and cannot disturb the record by writing into it.

The hooks are the right place to do the recording, rather than the public add and remove methods. Other code of the program calls `Fields.Add` and `Fields.Remove`, and those end in the hooks, but so do the members inherited from `CollectionBase`, such as `Clear` and `RemoveAt`. Recording in the hooks covers all of these routes once, exactly where the flag is already raised.

The alternative is a snapshot: copy the list on accept and compare on request. It makes every accept pay for a copy even if nobody asks, and it needs a comparison on every question. Recording as things happen costs nothing for a collection that does not change, and the answer is ready when it is wanted.

The record should be a net one. Say the accepted set is Name and Email, and a caller adds Phone and then removes it. A plain log would report Phone both as added and as removed, and code acting on that might try to drop a column that was never created. With the net rule, the removal finds Phone among the added fields, takes it out and records nothing more. Both methods then return empty arrays, while `_isChanged` is still true just as it is today.

The other direction works the same way. From the same accepted set, removing Email gives one removed field and no added ones. Adding the same Email object again takes it out of the removed list, and both arrays are empty. It may now sit at another position, but the record is about membership, not order, and the comments say so. Today the only thing left after either sequence is `_isChanged` being true.

Matching has to be by object identity. If Email is removed and a different field object that is also named Email is added, that is a real replacement, possibly with another type or length, and it must show up as one removal and one addition. I do not know whether `MetaField` defines its own equality, which still has to be checked, so `List<MetaField>.Remove` is not a safe choice. A small helper using `object.ReferenceEquals` settles it whatever the answer is.

`OnSetComplete` needs its two records in the right order: the old field leaves first, then the new one arrives. If both are the same object and it was there at the last accept, the removal is recorded and the arrival cancels it, so nothing is reported. If that object was itself a pending addition, the removal cancels the addition and the arrival records it again, which is also right. In every hook I record after the back-pointer is assigned, so that if that assignment throws, nothing is recorded for a change that did not go through.

`OnClear` gets the recording inside its existing loop, since that is the last time the fields can be reached. Fields that were only pending additions vanish from the record, and the others land in the removed list in collection order. Clearing an empty collection records nothing, yet it still raises the flag as it does now. I leave that alone, so the flag can be true while both arrays are empty.

Serialization deserves care. A collection like this is probably serialized together with its meta class, and two ordinary new fields would change what is written. I mark both lists `[NonSerialized]`, so the stored form stays exactly as it is. The price is that a deserialized copy begins with an empty record even when its flag says changed. That is a limit worth stating in the comments, and callers that need the details should ask before the collection is serialized. It also means the lists may be null at any time, because field initializers do not run on deserialization, so they are created on first use and every reader copes with null.

What counts as added depends on when changes are accepted. A collection filled while a meta class is loaded reports all of its fields as added until someone calls `AcceptChanges`. The flag has the same property today, since each insert raises it. The loading code probably accepts once it is done, but that still has to be checked before anyone builds on the new answers.

Accepting must drop both lists along with the flag, otherwise a second round of changes would be mixed with the first. It also releases the removed fields, which the record otherwise keeps alive for as long as the changes are pending. I set the lists back to null rather than emptying them, which is the state they begin in. One thing I notice and leave out is that `OnSetComplete` does not reset the name index as `OnRemoveComplete` does. That concerns lookups, not this request. Callers that look fields up by name or ask whether one is contained see no difference.

Tests should pin down the net behaviour through a real meta class's field collection, each starting from an accepted state. Adding one field yields just that object as added, and removing an accepted one yields just that object as removed. Add then remove, and remove then add of the same object, both yield two empty arrays with the changed flag still true. Replacing a field by another object of the same name yields one of each. Clearing with one pending addition reports only the accepted fields as removed, and accepting empties both arrays.

@@ -25,6 +25,19 @@
 		/// </summary>
 		Dictionary<string, int> _PropertyNameIndex;
 		bool _isChanged = false;
+		/// <summary>
+		/// Fields that joined the collection since the last AcceptChanges and are still in it. The
+		/// list is null until a field is recorded. It is not serialized, so a deserialized
+		/// collection starts with an empty record.
+		/// </summary>
+		[NonSerialized]
+		List<MetaField> _addedFields;
+		/// <summary>
+		/// Fields that were in the collection at the last AcceptChanges and have left it since. The
+		/// list is null and not serialized in the same way as _addedFields.
+		/// </summary>
+		[NonSerialized]
+		List<MetaField> _removedFields;
 
 		#endregion
 
@@ -185,14 +198,45 @@
 
 		#endregion
 
+		#region Pending changes
+		/// <summary>
+		/// Gets the fields that joined the collection since changes were last accepted. A field that
+		/// has left again is not reported, and a change of position alone does not count.
+		/// </summary>
+		/// <remarks>
+		/// The record does not survive serialization: a deserialized collection reports only what
+		/// happens to it afterwards.
+		/// </remarks>
+		/// <returns>A new array, empty when there are no such fields.</returns>
+		public MetaField[] GetAddedFields()
+		{
+			return ToFieldArray(_addedFields);
+		}
+
+		/// <summary>
+		/// Gets the fields that left the collection since changes were last accepted. A field that
+		/// has returned is not reported, but one replaced by another object of the same name is.
+		/// </summary>
+		/// <remarks>
+		/// The record does not survive serialization, as with GetAddedFields. The MetaClass of a
+		/// removed field is already detached.
+		/// </remarks>
+		/// <returns>A new array, empty when there are no such fields.</returns>
+		public MetaField[] GetRemovedFields()
+		{
+			return ToFieldArray(_removedFields);
+		}
+		#endregion
+
 		#region CollectionBase events
 		/// <summary>
 		/// Hooks from CollectionBase keep each field's MetaClass back-pointer in step with
-		/// membership, and flag the collection as changed.
+		/// membership, record which fields joined or left, and flag the collection as changed.
 		/// </summary>
 		protected override void OnInsertComplete(int index, Object value)
 		{
 			((MetaField)value).MetaClass = Owner;
+			RecordAdded((MetaField)value);
 			SetChanged();
 		}
 
@@ -200,12 +244,16 @@
 		{
 			((MetaField)oldValue).MetaClass = null;
 			((MetaField)newValue).MetaClass = Owner;
+			// The old field leaves first, so setting the same object again cancels out.
+			RecordRemoved((MetaField)oldValue);
+			RecordAdded((MetaField)newValue);
 			SetChanged();
 		}
 
 		protected override void OnRemoveComplete(int index, Object value)
 		{
 			((MetaField)value).MetaClass = null;
+			RecordRemoved((MetaField)value);
 			_PropertyNameIndex = null;
 			SetChanged();
 		}
@@ -217,6 +265,7 @@
 			for (int i = 0; i < List.Count; i++)
 			{
 				((MetaField)List[i]).MetaClass = null;
+				RecordRemoved((MetaField)List[i]);
 			}
 			_PropertyNameIndex = null;
 			SetChanged();
@@ -243,6 +292,48 @@
 		void IChangeTracking.AcceptChanges()
 		{
 			_isChanged = false;
+			_addedFields = null;
+			_removedFields = null;
+		}
+
+		private void RecordAdded(MetaField field)
+		{
+			// A field that returns after a pending removal leaves the membership as it was.
+			if (TakeOut(_removedFields, field))
+				return;
+			if (_addedFields == null)
+				_addedFields = new List<MetaField>();
+			_addedFields.Add(field);
+		}
+
+		private void RecordRemoved(MetaField field)
+		{
+			// A field that was only a pending addition was never part of the accepted state.
+			if (TakeOut(_addedFields, field))
+				return;
+			if (_removedFields == null)
+				_removedFields = new List<MetaField>();
+			_removedFields.Add(field);
+		}
+
+		/// <summary>
+		/// Takes the given object out of a record. Fields are matched by reference, so that a
+		/// different field with the same name still counts as a replacement.
+		/// </summary>
+		private static bool TakeOut(List<MetaField> fields, MetaField field)
+		{
+			if (fields == null)
+				return false;
+			int index = fields.FindIndex(item => object.ReferenceEquals(item, field));
+			if (index == -1)
+				return false;
+			fields.RemoveAt(index);
+			return true;
+		}
+
+		private static MetaField[] ToFieldArray(List<MetaField> fields)
+		{
+			return fields == null ? new MetaField[0] : fields.ToArray();
 		}
 
 		#endregion
